When a composite session is unloaded its cached events are discarded, but event data listeners are not told. Anything displaying or holding those events can go stale. Listeners should be notified which session's events have gone, before any remaining session is refreshed.

The provider announces event data through SessionEventDataProcessed and SessionEventDataUpdated. When a composite session has been unloaded, the handler calls ClearCache with the removed key and goes straight on to look for the container's primary session. Nothing between those two steps tells a listener that data has just disappeared. A consumer that took a list of events earlier therefore has no cue from this class to drop it.

Reusing one of the existing events is tempting but wrong. Both carry SessionEventDataArgs, and what the unload handler has at this point is a key and a container identifier in CompositeSessionRemovedEventArgs, not the removed session itself. Existing subscribers would also start receiving calls that mean the opposite of what they mean today. A separate SessionEventDataCleared event keeps them undisturbed, and passing the removal args through gives listeners both identifiers without a new type.

Order matters. The notification has to follow ClearCache, so that a listener reading the provider in response finds the old session's events gone, and it has to precede the refetch of the primary session, so that a listener never wipes its view after fresh data has been announced. Take a session with key K holding three events: today its unload empties K and raises nothing at that step; with the new event, subscribers get one call whose CompositeSessionKey is K, and then the container lookup runs. If K never had any events the call is still made once, which is harmless for a listener that simply discards what it holds for K. With no subscribers the null-conditional invoke does nothing. A subscriber that throws would stop the handler before the refetch, so handlers should stay simple.

A test should unload a session with cached events and pin down one notification with the right key, an empty read from inside the handler, and its arrival before any SessionEventDataProcessed for the primary session. The provider is registered against IEventDataProvider, so consumers that hold only the interface will probably need the event declared there too before they can subscribe; that is a follow-up.

@@ -58,6 +58,13 @@
 
         public event EventHandler<SessionEventDataArgs> SessionEventDataUpdated;
 
+        /// <summary>
+        /// Raised once for every unloaded composite session, after its events have left the cache
+        /// and before any remaining primary session is fetched again. The args identify the removed
+        /// session by key, because its controller is no longer available.
+        /// </summary>
+        public event EventHandler<CompositeSessionRemovedEventArgs> SessionEventDataCleared;
+
         private async Task RequestAllEventsForCompositeSession(ICompositeSessionController compositeSessionController)
         {
             // With no definitions there is nothing to fetch, so the cache keeps whatever it
@@ -161,14 +168,18 @@
         }
 
         /// <summary>
-        /// The removed session's cache goes first. If its container still exists and has a primary
-        /// session, that session's events are fetched again so the cache holds data for the session
-        /// that is still shown.
+        /// The removed session's cache goes first and listeners are told that it has gone. If its
+        /// container still exists and has a primary session, that session's events are fetched
+        /// again so the cache holds data for the session that is still shown.
         /// </summary>
         private async void HandleSessionServiceCompositeSessionUnloaded(object sender, CompositeSessionRemovedEventArgs e)
         {
             //Always clear the cache
             this.eventCache.ClearCache(e.CompositeSessionKey);
+
+            // Raised before the refetch below, so listeners drop the old events before they hear
+            // about new ones.
+            this.SessionEventDataCleared?.Invoke(this, e);
 
             //decide whether there is a primary session we should resynchronise
             var compositeSessionContainer = this.sessionService.CompositeSessionContainerControllers.FirstOrDefault(container => container.InstanceIdentifier == e.CompositeSessionContainerInstanceIdentifier);
